In the enemy player panel of a military building, the status line only ever says how many buildings are in range. The panel also has wording for war, peace and alliance, but the player never gets to read it, so nothing explains why attacking is or isn't possible. Please show that relationship message above the building count. In a tutorial where declaring war is locked, a player at peace should be told that war can't be declared in this scenario, instead of being urged to declare it. The count wording and the alert on the declare war button should stay as they are.

RefreshStatus already tries to explain the relationship. Its switch writes "Enemy engaged!", "Declare war to attack!" or an alliance sentence into statusLbl.text. Straight after the switch, an unconditional assignment to the same property replaces that text with the building count. Both assignments happen in one synchronous call, so no frame is drawn between them and the player only ever sees the count. The wording exists, but it has no effect on the screen.

The two pieces of information answer different questions. The count introduces the list of buildings, while the relationship message says whether those buildings can be attacked and what is needed first. Dropping the count would lose something the panel shows today, and dropping the messages would only tidy away the gap. So I want both: the switch fills a local relationshipText, the count goes into countText, and the label is assigned once from the two. A second label would separate them more cleanly, but it would need a new serialized reference wired up in the prefab, which is more than this needs.

For order and separator I put the relationship message first, then a line break, then the count. The count ends in "in range:", and that colon reads as a lead-in to the rows, so it should stay last. Joining everything on one line would also be awkward because the alliance sentence has no closing punctuation. The cost is a taller label. TextMeshPro renders the line break, but whether the prefab leaves room for two lines still has to be checked in the editor.

Once the peace message becomes visible, it can be wrong. ClickDeclareWar refuses to record the command when tutorialManager2 exists and isDeclareWarLocked is true, and shows an alert instead. Telling the player "Declare war to attack!" in that situation sends them straight into a refusal. So in the peace case the text depends on the same lock, and when it is set the status uses the sentence the alert already uses. I move the condition into IsDeclareWarLocked and the sentence into a constant, so the status and the click cannot drift apart. The click itself behaves as before: locked still opens the same alert and returns, unlocked still goes on to record the command.

Take a player at peace with an enemy who has three buildings in range and no lock. Today the label ends up as "3 buildings in range:". With the change it reads "Declare war to attack!" on the first line and "3 buildings in range:" on the second. With the lock set, today's result is the same bare count, while the new first line is "You can't declare war in this scenario." At war with one building in range, "1 building in range:" becomes "Enemy engaged!" followed by "1 building in range:".

The switch has no default branch, so a relationship status other than the three named ones would leave relationshipText empty. In that case I show countText alone, without a leading blank line, which is exactly what such a status gives today. Allies keep their own sentence even when war is locked, since the alliance already explains the situation; the click remains guarded for them as well.

One limit is timing. The status is computed when RefreshStatus runs, and the panel listens for playerRelationshipChanged, not for a change of the tutorial lock. If a tutorial lifted the lock while the panel was open, the peace message could stay out of date until the next refresh. The alert speaks of "this scenario", so the lock is probably fixed for its whole length, and I don't add a new event for it. The click reads the lock afresh each time, so a stale sentence could never block or allow a declaration wrongly. EntityBuildingMilitaryUI calls Init and then Activate on each of these panels, and neither signature changes.

A test should pin the full label text for war, peace and alliance, with one building and with several to cover the plural. It should also cover peace both with no tutorial manager and with the lock set, and a locked click that opens the alert and records nothing. The header comment should also mention what the status now contains, because it describes the panel's job and only speaks of a status in general.

@@ -5,6 +5,8 @@
  * Activate listens for playerRelationshipChanged through GameEventAggregator to refresh the
  * status, and Deactivate stops listening. Button clicks record user commands rather than changing
  * game state directly.
+ * The status has two parts: what the relationship means for attacking, and below it the number of
+ * enemy buildings in range.
  */
 #region --- using ---
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private List<Building> enemyBuildings;
     private Player enemyPlayer;
 
+    /// <summary>
+    /// Used by both the status text and the alert, so that they always say the same.
+    /// </summary>
+    private const string declareWarLockedMessage = "You can't declare war in this scenario.";
+
     private List<EntityBuildingMilitaryDataRangeBuildingsRowUI> rangeBuildingsRows = new List<EntityBuildingMilitaryDataRangeBuildingsRowUI>();
 
     #endregion
@@ -119,28 +126,42 @@
         // The declare-war button is hidden once the two players are at war.
         declareWarBtn.gameObject.SetActive(status != PlayerRelationship.Status.WAR);
 
+        // What the relationship means for attacking. Stays empty for a status without a case below.
+        string relationshipText = "";
         switch (status)
         {
             case PlayerRelationship.Status.WAR:
             {
-                statusLbl.text = "Enemy engaged!";
+                relationshipText = "Enemy engaged!";
                 break;
             }
             case PlayerRelationship.Status.PEACE:
             {
-                statusLbl.text = "Declare war to attack!";
+                // Don't urge the player to declare war when the button would only show an alert.
+                relationshipText = IsDeclareWarLocked() ? declareWarLockedMessage : "Declare war to attack!";
                 break;
             }
             case PlayerRelationship.Status.ALLIES:
             {
-                statusLbl.text = "You are allies with " + enemyPlayer.name;
+                relationshipText = "You are allies with " + enemyPlayer.name;
                 break;
             }
         }
 
         // Shows the count with a plural suffix: 1 gives "1 building in range:", 3 gives "3
         // buildings in range:".
-        statusLbl.text = enemyBuildings.Count + " building" + (enemyBuildings.Count != 1 ? "s" : "") + " in range:";
+        string countText = enemyBuildings.Count + " building" + (enemyBuildings.Count != 1 ? "s" : "") + " in range:";
+
+        // The count comes last because it leads into the rows.
+        statusLbl.text = relationshipText.Length > 0 ? relationshipText + "\n" + countText : countText;
+    }
+
+    /// <summary>
+    /// True in a tutorial that doesn't let the player declare war.
+    /// </summary>
+    private bool IsDeclareWarLocked()
+    {
+        return Game.instance.tutorialManager2 != null && Game.instance.tutorialManager2.isDeclareWarLocked;
     }
     #endregion
 
@@ -170,16 +191,13 @@
     public void ClickDeclareWar()
     {
         // In a tutorial that locks war, an alert is shown and no command is recorded.
-        if (Game.instance.tutorialManager2 != null)
-        {
-            if (Game.instance.tutorialManager2.isDeclareWarLocked)
-            {
-                WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-                {
-                    message = "You can't declare war in this scenario."
-                });
-		        return;
-            }
+        if (IsDeclareWarLocked())
+        {
+            WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+            {
+                message = declareWarLockedMessage
+            });
+            return;
         }
         // Recorded on behalf of the building's owner, whereas the attack commands are recorded for
         // Player.me.
